A thread that starts waiting for a stream copy only after the copy has ended, or while it is still running, misses the one signal and can block forever. Waiting for the copy should work whenever the wait begins, and existing waiters must keep working.

Today the only way to wait for the copy is the recipe in the comment on _locker: lock the object and call Monitor.Wait. StartAction calls Monitor.Pulse once the copy has returned, and a pulse is not remembered. If no thread is waiting at that moment, the signal is lost, and nothing in the object's own state under that lock tells a later arrival that the copy is over.

Take a fast copy where the worker reaches Pulse before the caller takes the lock. With the present lines the caller then enters Monitor.Wait and stays there, because no further pulse follows. The same happens to a caller that arrives mid-copy: it blocks on the lock, gets it only after the pulse, and then waits for nothing. With a flag set under _locker just before the pulse, both callers find _copyReturned true and WaitForCopy returns immediately. A caller that arrives first finds it false, waits, releases the lock so the copy can start, and wakes on the pulse as before.

I keep the flag in this class instead of relying on b_isFinished, because that one is probably set by the queue outside this lock, so checking it here could still race. I offer no timeout: the lock is held during the copy, so a limit passed to Monitor.Wait would not bound the time spent getting the lock. The wait sits in a loop so that a wake-up without a finished copy does not count. Pulse stays as it is and wakes one thread, so the method's comment says that only one thread should wait.

_locker stays public and is still pulsed, so code that waits on it directly behaves as it does now; its comment has to point to the safer way. If the copy throws out of the status block, neither flag nor pulse is reached and a waiter stays blocked, as today. A test should pin down waiting before, during and after StartAction, each with a small stream.

@@ -22,10 +22,13 @@
         public readonly Stream _stream;
 
         /// <summary>
-        /// A thread that wants to wait for the copy must lock this same object and call
-        /// Monitor.Wait on it, since StartAction pulses it.
+        /// StartAction holds this lock during the copy and pulses it afterwards. Use WaitForCopy
+        /// to wait for the copy; a bare Monitor.Wait misses a pulse that is already past.
         /// </summary>
         public object _locker = new object(); // ideally lock on the FSIs themselves, but since we start our own thread...
+
+        // Set under _locker once the copy has returned, so that a late waiter does not need the pulse.
+        private bool _copyReturned = false;
 
         public IEActionWriteStream(IEFileSystemItem srcFSI, ref Stream stream) :
             base(IEActionType.WriteStream, "copiedtoken.png")
@@ -83,7 +86,21 @@
                     });
 
                 // signal anyone waiting on us that we are done
+                _copyReturned = true;
                 System.Threading.Monitor.Pulse(_locker);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the copy has returned; does not wait if it already has. StartAction
+        /// wakes a single thread, so only one thread should wait.
+        /// </summary>
+        public void WaitForCopy()
+        {
+            lock (_locker)
+            {
+                while (!_copyReturned)
+                    System.Threading.Monitor.Wait(_locker);
             }
         }
 
